RunChild is given a limit in milliseconds, yet it can block for ever. If the child ends, or is killed when its time is up, while a program it started still holds its output open, the call never returns and the whole test run stands still. It can also throw when the child ends by itself just before being killed. The call should always come back soon after the child is over, with its usual answer. The error text it returns should hold only what the child wrote, without the extra blank line it ends with today.

RunChild waits in two steps. First WaitForExit(ms) honours the limit, then a plain WaitForExit() follows, both after a normal end and after Kill. The plain form is there for a reason: with redirected output read asynchronously, the timed form returns as soon as the process is gone, while the plain one also waits until both output streams have reached their end. Without that, the last error lines could be missing from the result.

The trouble is that the end of a stream is not the end of the child. A program started by the child normally inherits its output handles, and the stream stays open until the last holder is gone. So the plain WaitForExit() has no limit at all. Take ms as 30000 and a child that starts a helper, leaves it running and exits with 0 after one second. The first wait returns true, the second sits there as long as the helper lives, and the good result "" never arrives. The killed case is the same, since Kill takes only the child itself and not what it started.

Simply dropping the second wait would cure the hang but lose error text in the ordinary failing case, which is exactly when somebody needs to read it. Hunting down and killing the child's descendants would be another way, but Process offers no portable means for that here, and it is more than this helper should do. What I want is to keep waiting for the end of the error output, with a limit on that wait. The ErrorDataReceived handler already hears about that end, because it is called once more with e.Data null, so the handler can set an event and the result can wait on it for at most AfterEndMs, 5000 milliseconds.

That same null is the source of the blank line. Today the handler passes it to AppendLine, which adds a bare line break. A child that writes one line, boom, and exits with 3 gives "exit code 3: boom" followed by two line breaks; afterwards there is one, the break that belongs to the line itself. An empty line that the child really writes arrives as an empty string, not null, and is still kept.

With exit code 0 the error text is not part of the answer, so there is nothing to wait for and "" goes back at once. The standard output is thrown away by its empty handler in any case, so its end does not matter either. In the helper example above the call returns after about one second.

Kill has a gap of its own. Between WaitForExit(ms) returning false and the call to Kill, the child may end by itself, and Kill then throws InvalidOperationException, which leaves RunChild in place of the promised text. I catch only that exception, because it means that the aim is already reached. The answer is still "the child did not end: " with the errors, as the limit really was passed. Other failures of Kill keep coming out as they do now. The wait after Kill gets the same limit, so the worst case after the child's time is up is about two times 5000 milliseconds.

Since the call can now return while a program left behind still writes, two details follow. The StringBuilder must be read under the same lock that the handler takes, because an append may be running at that moment. And the event must not be disposed on return, since the handler may set it later; it holds no system handle as long as nobody asks for its WaitHandle.

A test should pin down three children: one that exits with 0 and leaves a sleeping program holding its output, expecting "" well before the sleeper ends; one that writes a line and exits with 3, expecting that line with a single line break; and one that outlives its limit with a sleeper behind it, expecting the "did not end" text with the lines written so far. The race around Kill is hard to stage reliably, so I leave that to reading.

@@ -16,6 +16,9 @@
     /// </summary>
     public abstract class UiThreadFixture : IDisposable
     {
+        /// <summary>How long RunChild waits for a killed child to go, and for the rest of a child's errors.</summary>
+        const int AfterEndMs = 5000;
+
         readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
         protected UiThreadFixture()
@@ -80,8 +83,10 @@
 
         /// <summary>
         /// Runs a child program to its end; returns "" when it exits with 0, else what it wrote to its
-        /// error output (also when it does not end in time, and is killed). The child takes the fonts
-        /// through the program's fonts.conf in its working folder, as the README's start does.
+        /// error output (also when it does not end in time, and is killed). A program that the child
+        /// leaves behind may keep that output open; it is not waited for longer than AfterEndMs.
+        /// The child takes the fonts through the program's fonts.conf in its working folder, as the
+        /// README's start does.
         /// </summary>
         public static string RunChild(ProcessStartInfo psi, int ms)
         {
@@ -93,13 +98,34 @@
             {
                 StringBuilder errors = new StringBuilder();
                 child.OutputDataReceived += (s, e) => { };
-                child.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                // Not disposed: a program left behind by the child may end the output after the return.
+                ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+                child.ErrorDataReceived += (s, e) =>
+                {
+                    // Null is the end of the output, not an empty line.
+                    if (e.Data == null) { errorsEnded.Set(); return; }
+                    lock (errors) errors.AppendLine(e.Data);
+                };
                 child.BeginOutputReadLine();
                 child.BeginErrorReadLine();
-                if (!child.WaitForExit(ms)) { child.Kill(); child.WaitForExit(); return "the child did not end: " + errors; }
-                child.WaitForExit();
-                return child.ExitCode == 0 ? "" : "exit code " + child.ExitCode + ": " + errors;
+                if (!child.WaitForExit(ms)) { KillChild(child); return "the child did not end: " + ErrorText(errors, errorsEnded); }
+                return child.ExitCode == 0 ? "" : "exit code " + child.ExitCode + ": " + ErrorText(errors, errorsEnded);
             }
+        }
+
+        /// <summary>Kills a child whose time is up; it may have ended by itself just before.</summary>
+        static void KillChild(Process child)
+        {
+            try { child.Kill(); }
+            catch (InvalidOperationException) { } // it has ended meanwhile
+            child.WaitForExit(AfterEndMs);
+        }
+
+        /// <summary>The error lines received when the output has ended, or when AfterEndMs are over.</summary>
+        static string ErrorText(StringBuilder errors, ManualResetEventSlim ended)
+        {
+            ended.Wait(AfterEndMs);
+            lock (errors) return errors.ToString();
         }
 
         public virtual void Dispose()
